Tidy how the part tile shows aero and weight. The two properties are handled in interleaved steps, and the dot-filling code overwrites the rank it receives with a dot count, so one name means two things. Make this easier to follow, with tiles looking exactly as before.

Aero and weight are the same kind of row: an icon whose opacity follows ownership, and a series of dots that follows a rank. The present code hides this. It fetches both icons into parallel locals, sets both opacities, then queries both dot lists inside the arguments to SetDots, so every step is written twice with only the element, and for the dots the rank, changed. A slip such as pairing the weight row with AeroRank would be easy to miss. SetDots adds its own confusion: rank arrives as a value on a 0–100 scale and is then reassigned to the number of dots, so the loop condition i < rank no longer means what the parameter name says.

I want one helper that fills one row, taking the row element, its rank and whether the part is owned. SetPhysicalProperties then states one call per property. I could keep SetDots and only rename the overwritten value, but that leaves the paired icon and query lines as they are. A loop over row and rank pairs would be heavier than two plain calls for two fixed rows. The helper stays private and static, since everything it needs comes in as arguments, and the tile.Set call in the scroll view is unaffected.

The rounding has to stay exactly as it is, including midpoints going to the even number. For an owned part with AeroRank 47, the present lines turn rank into 5 and fill indexes 0 to 4, with the icon at 1.0; the new lines compute filledDots as 5 and do the same. For an unowned part with WeightRank 45, 4.5 rounds to 4 both ways, and the icon sits at 0.4.

The loop must still visit every dot, so that a reused tile going from 47 to 12 clears all but the first. A test should pin ranks 5, 45, 47 and 55, giving 0, 4, 5 and 6 filled dots if the row has that many, plus both opacities. It should also use different aero and weight ranks, so that swapped rows would show. The comment about query order belongs beside the query, and the summary should mention the icon too.

@@ -139,13 +139,8 @@
             {
                 return;
             }
-            var aeroIcon = aero.AssertQ("Icon");
-            var weightIcon = weight.AssertQ("Icon");
-            aeroIcon.style.opacity = part.Owned ? 1.0f : 0.4f;
-            weightIcon.style.opacity = part.Owned ? 1.0f : 0.4f;
-            // Dots are taken in query order, and SetDots fills them starting from the first.
-            SetDots(aero.Query(classes: "physicalPropertyDot").ToList(), part.AeroRank);
-            SetDots(weight.Query(classes: "physicalPropertyDot").ToList(), part.WeightRank);
+            SetPropertyRow(aero, part.AeroRank, part.Owned);
+            SetPropertyRow(weight, part.WeightRank, part.Owned);
         }
 
         private void SetAvailableColors(List<string> colors, bool forceHide)
@@ -177,16 +172,20 @@
         /// <summary>
         /// Rank is on a 0–100 scale, with one dot per 10, rounded. For example, 47 becomes 5 dots
         /// and 44 becomes 4. Every dot is either filled or cleared, so a reused tile shows only
-        /// the new rank.
+        /// the new rank. The row's icon is faded for parts the user does not own.
         /// </summary>
-        private static void SetDots(List<VisualElement> dots, int rank)
+        private static void SetPropertyRow(VisualElement row, int rank, bool owned)
         {
+            row.AssertQ("Icon").style.opacity = owned ? 1.0f : 0.4f;
+
             // Math.Round sends midpoints to the even number. A rank of 45 gives 4.5 and then 4,
             // while 55 gives 5.5 and then 6, so ranks from 0 to 5 fill no dots.
-            rank = (int)Math.Round(rank / 10.0);
+            int filledDots = (int)Math.Round(rank / 10.0);
+            // Dots are taken in query order and filled starting from the first.
+            var dots = row.Query(classes: "physicalPropertyDot").ToList();
             for (int i = 0; i < dots.Count; i++)
             {
-                dots[i].EnableInClassList("filled", i < rank);
+                dots[i].EnableInClassList("filled", i < filledDots);
             }
         }
     }
